An alarm evaluated with `EvaluateAndPerform( false )` can leave actions performed for good. If the first miss after a hit disallows reversal, actions without `AlwaysUnperform` are rightly left alone, but the alarm then forgets it ever fired, so later misses that allow reversal do nothing. Those actions should be reversed once, on the next such miss, unless the alarm fires again first or the action has been disabled or removed. Actions already reversed must not be reversed twice. The same should hold when the earlier hit or miss used explicit targets.

The fault is in how `EvaluateAndPerform( bool allowUnperform )` treats a miss. When the conditions fail and `m_isTriggered` is true, it calls `UnperformActions( allowUnperform )` and then sets `m_isTriggered` to false. It does so whatever the value of `allowUnperform` is. With false, only the actions flagged `AlwaysUnperform` are reversed, as the summary says, yet the alarm records the hit as fully dealt with.

Take an alarm with one enabled action whose `AlwaysUnperform` is false, and evaluate it three times: a hit, a miss with false, then a miss with true. Today the hit performs the action and sets the flag. The first miss leaves the action performed and clears the flag. On the second miss the test `!retVal && m_isTriggered` is false, so nothing is called. The action stays performed until the alarm fires again and then misses with reversal allowed.

A caller that passes false is most likely postponing the reversal, for instance because another alarm is active at that moment. Nothing in the signature suggests that such a call means "never reverse this". The later call with true is the natural moment to finish the job, and today that call has no information left to act on.

The smallest idea would be to leave `m_isTriggered` set after a miss with false. That repairs the single-action example but breaks the case with mixed actions. Every further miss would enter the same branch and reverse the `AlwaysUnperform` actions again, although the summary promises that repeated misses call no action. One boolean cannot say that some actions are finished while others are still waiting.

A second boolean meaning "reversal pending" comes closer, but the later miss would then have to work out which actions are pending from their current properties. An action added after the refused miss would be reversed without ever having been performed, and one whose `AlwaysUnperform` value had changed could be reversed twice or missed. I prefer to remember the actions themselves, in a list named `m_withheldActions`. It is filled at the moment reversal is refused and emptied when the matter is settled.

In the overload without targets, a hit still performs the actions and sets the flag, and it now also clears the list. The actions have just run again, so the next miss handles them through the ordinary branch. A miss after a hit still calls `UnperformActions( allowUnperform )`, and when `allowUnperform` is false it then records every enabled action without `AlwaysUnperform`. A miss without a preceding hit, but with `allowUnperform` true, reverses what the list holds and empties it.

For the single-action example, the miss with false now leaves one entry in the list, and the miss with true calls `Unperform` on it once. A fourth evaluation that misses finds the list empty and calls nothing. With two actions, A flagged `AlwaysUnperform` and B not, the miss with false reverses A and remembers B, and the miss with true reverses only B. Each is reversed exactly once. Calling `UnperformActions( true )` at that point instead would have reversed A a second time.

The overload with explicit targets behaves differently: it calls `UnperformActions( actionTarget, allowUnperform )` on every miss, whether or not the alarm fired before. A caller that stays with this overload already gets its postponed reversal on the next miss that allows it, so the calls it makes need no change. It shares `m_isTriggered` with the other overload, however, so it has to keep the list correct as well. Otherwise mixing the two overloads would still lose a reversal or repeat one.

So in that overload a hit clears the list, and a miss that allows reversal clears it too, because the actions have just been handled there. A miss that refuses reversal fills the list only if `m_isTriggered` is still true, because without a hit there is nothing new to postpone. If the list already holds entries from an earlier refusal, they stay. When the overload without targets settles the list later, it calls `Unperform()` without a target. That matches what it already does after a hit made with explicit targets.

Disabled actions need a decision. An action that is disabled at the refused miss is not recorded. One that becomes disabled afterwards is skipped when the list is settled, and its entry is dropped with the rest. Keeping it until it is enabled again would be a new promise, and the task excludes it. `RemoveAction` has to take the action out of the list as well, since an alarm should not call something its owner has removed.

The order of the statements matters when an action throws. The list is cleared after `PerformActions` returns, so a failed hit does not discard a reversal that is still owed. The withheld actions are likewise cleared only after the whole loop, so an exception from `Unperform` leaves the entries for the next permitted miss. This follows the present treatment of `m_isTriggered`, which changes only after the call before it has succeeded. The cost is that actions reversed before the failure are reversed again on the retry.

I initialize the list where the field is declared, so every constructor gets one, including the one that deserialization uses. `GetObjectData` keeps writing the same three entries, and the stored format does not change. The withheld actions are lost on saving just as the triggered flag is, and the comment there should mention both. The file header calls the flag the only state kept between evaluations, and the summaries on the flag and the evaluation methods describe the old rule, so I correct those too.

Public signatures stay as they are. The alarm collection tests membership with `Contains` and loops over `Alarm` objects, and neither use depends on the new field. I still want to check which value of `allowUnperform` it passes, since a collection is probably where a refused miss is followed by a permitted one. The visible difference for any such caller is the `Unperform` call that never arrived before.

Tests should use a counting action and pin the sequence of hit, miss with false, miss with true and one more miss, expecting a single reversal. A second test should hold an `AlwaysUnperform` action next to an ordinary one and expect one reversal each. Further cases should fire the alarm again between the two misses, disable or remove the action before the permitted miss, and start with the explicit-target overload before finishing without targets. A miss with true on an alarm that has never fired should still call nothing in the overload without targets.

@@ -3,8 +3,9 @@
  * Callers build the alarm or deserialize it, then call Initialize to give each condition its
  * target and property reader and each action its targets, before evaluating. EvaluateAndPerform
  * ties the steps together: EvaluateConditions ANDs the conditions, PerformActions runs the enabled
- * actions on a hit, and UnperformActions reverses them on a miss. The triggered flag is the only
- * state kept between evaluations, and it is not serialized, so a loaded alarm starts untriggered.
+ * actions on a hit, and UnperformActions reverses them on a miss. Two things are kept between
+ * evaluations: the triggered flag, and the actions whose reversal a miss was not allowed to do.
+ * Neither is serialized, so a loaded alarm starts untriggered and owes no reversal.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
 		protected ArrayList		m_conditions;
 		protected ArrayList		m_actions;
 		/// <summary>
-		/// Set after an evaluation that passes and cleared after a reversal; the overloads without
-		/// targets use it to reverse only once, on the first miss after a hit.
+		/// Set after an evaluation that passes and cleared on the next miss, even when that miss
+		/// has to leave some actions performed; those are kept in m_withheldActions. The overloads
+		/// without targets use it to recognize the first miss after a hit.
 		/// </summary>
 		protected bool			m_isTriggered;
+		/// <summary>
+		/// Actions left performed by a miss that did not allow their reversal. They are reversed
+		/// on the next miss that allows it, and forgotten when the alarm fires again.
+		/// </summary>
+		protected ArrayList		m_withheldActions = new ArrayList();
 		protected string		m_strAlarmName;
 
 		#region Properties
@@ -161,6 +168,8 @@
 		public virtual void RemoveAction( IAction action) 
 		{
 			m_actions.Remove( action );
+			// A removed action must not be called by a later miss.
+			m_withheldActions.Remove( action );
 		}
 
 		#endregion
@@ -173,25 +182,38 @@
 		}
 
 		/// <summary>
-		/// Actions run on every evaluation that passes, not only the first. Reversal happens only
-		/// on a miss that follows a hit, so repeated misses call no action. With allowUnperform
-		/// false, only actions flagged AlwaysUnperform are reversed.
+		/// Actions run on every evaluation that passes, not only the first. The first miss after a
+		/// hit reverses them. With allowUnperform false, that miss reverses only actions flagged
+		/// AlwaysUnperform, and the others are reversed on the next miss with allowUnperform true.
+		/// Each action is reversed once per hit, so further misses call no action.
 		/// </summary>
 		public virtual bool EvaluateAndPerform( bool allowUnperform ) 
 		{
 			bool retVal = EvaluateConditions();
 
 			// If the alarm fires set the triggered flag and perform the actions,
-			// If the alarm doesn't fire make sure the actions are unperformed
+			// If the alarm doesn't fire make sure the actions are unperformed,
+			// now or on the first later miss that allows it
 			if( retVal ) 
 			{
 				PerformActions();
 				m_isTriggered = true;
+				m_withheldActions.Clear();
 			}
 			else if( !retVal && m_isTriggered )
 			{
 				UnperformActions( allowUnperform );
+
+				if( !allowUnperform ) 
+				{
+					WithholdActions();
+				}
+
 				m_isTriggered = false;
+			}
+			else if( allowUnperform ) 
+			{
+				UnperformWithheldActions();
 			}
         
 			return retVal;
@@ -205,7 +227,8 @@
 
 		/// <summary>
 		/// Unlike the overload without targets, this one reverses the actions on every miss,
-		/// whether or not the alarm fired before.
+		/// whether or not the alarm fired before. It still keeps the withheld actions up to date,
+		/// so that both overloads can be used on the same alarm.
 		/// </summary>
 		public virtual bool EvaluateAndPerform( object conditionTarget, object actionTarget, bool allowUnperform )
 		{
@@ -217,14 +240,59 @@
 			{
 				PerformActions( actionTarget );
 				m_isTriggered = true;
+				m_withheldActions.Clear();
 			}
 			else if( !retVal ) 
 			{
 				UnperformActions( actionTarget, allowUnperform );
+
+				if( allowUnperform ) 
+				{
+					m_withheldActions.Clear();
+				}
+				else if( m_isTriggered ) 
+				{
+					WithholdActions();
+				}
+
 				m_isTriggered = false;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Remembers the enabled actions that a miss with allowUnperform false leaves performed.
+		/// Actions flagged AlwaysUnperform are left out, because that miss has reversed them.
+		/// </summary>
+		private void WithholdActions() 
+		{
+			m_withheldActions.Clear();
+
+			foreach( IAction action in m_actions ) 
+			{
+				if( !action.Disabled && !action.AlwaysUnperform ) 
+				{
+					m_withheldActions.Add( action );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the withheld actions and forgets them. An action disabled in the meantime is
+		/// skipped. The list is cleared only at the end, so it survives an action that throws.
+		/// </summary>
+		private void UnperformWithheldActions() 
+		{
+			foreach( IAction action in m_withheldActions ) 
+			{
+				if( !action.Disabled ) 
+				{
+					action.Unperform();
+				}
+			}
+
+			m_withheldActions.Clear();
 		}
 
 		/// <summary>
@@ -340,7 +408,7 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// The triggered flag is not written, so it is never restored.
+		/// The triggered flag and the withheld actions are not written, so they are never restored.
 		/// </summary>
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
